The profile tests only check one thing after a restart: a new manager on the same settings folder reads device assignments back. Nothing checks that the other changes to the profile list survive. A rename, a copy with its documents, or a deletion could live only in the first manager's memory, and every test would still pass. Please extend the tests so each of these changes is shown to persist when a second manager opens the same folder. Also check that looking up an existing profile after a reload does not quietly create a duplicate.

Each test points `AppPaths.SettingsFolder` at a fresh temp folder, so `CDeviceSettingsManager.Instance` works on an empty store. Only `AssignmentsAreKeptAcrossAReload` builds a second manager with `new CDeviceSettingsManager(_folder)`. It checks that emulator-5554 still has "Farm", that the released emulator-5556 has none, and that `Ensure("farm")` returns the existing id. Everything else runs against the single in-memory instance: creation, copying, renaming and deletion in the first two tests. If the store forgot to write the renamed name, the new profile list after a delete, or the copied documents, no test would notice.

The weakness is that the tests cannot tell "changed in memory" from "changed on disk". The assignment test already shows a manager can be reloaded from `_folder`. I want the same kind of check for the other mutations in the file's header comment: renames, copies and deletes.

I can either fold reload checks into `NamesAreCheckedAndACopyTakesTheDocuments` or write a separate fact. That test is already long and is about name rules, so I'll add a new fact, `RenamesAndCopiesAreKeptAcrossAReload`, and keep it next to the existing reload test. It creates "Main" and saves a `CMainSettings` with `GameDayMode.ServerTime`, the same non-default value the first test uses. It copies "Main" to "Copy", renames the copy to "Spare", then opens a second manager. The expected list is `["Main", "Spare"]` in creation order, and the last entry must carry `copy.Id`, so the rename kept the identity. The reloaded manager's `Documents(copy.Id)` must equal the original's `Documents(main.Id)`. Finally, `Create("spare", …)` on the reloaded store must give `NameTaken`, and `Create("Copy", …)` must give `Ok`. That shows the name index on disk follows the rename rather than keeping the old name.

For deletion, I'll extend `DeletingAProfileInUseLeavesItsDeviceWithoutOne` instead of writing a new test, because its setup is exactly the state I want to reload. After `Delete(used.Id)`, a second manager should list only `["Other"]`. It should return null for emulator-5554 and return `other` for emulator-5556. Comparing profiles with `Assert.Equal` on values is already how the assignment test compares them, so the records have value equality.

The existing reload test has a small gap of its own. `Ensure("farm")` returning the right id does not rule out that it also wrote a second entry. I'll add that the reloaded manager's list is still exactly `["Farm"]` after that call, and widen the comment to say no second profile is added.

Take the delete scenario as an example. Today, after the delete, the test checks only the in-memory instance: `GetProfileForDevice("emulator-5554")` is null and `Holders()` holds `other.Id → "emulator-5556"`. With the new lines, the same facts must also come from a manager that read nothing but the folder. If the assignment file still named `used.Id` for emulator-5554, or the profile index still held "Used", the new asserts fail: the list would read `["Used", "Other"]` instead of `["Other"]`. The rename case works the same way. Today nothing checks the stored name. Afterwards the reloaded list must read `["Main", "Spare"]`, not `["Main", "Copy"]`.

The edge cases are mostly about isolation. Every new `Create` on a reloaded manager writes into the per-test temp folder, so `Dispose` still cleans up, and the "AppPaths" collection still keeps these tests serial. `Last()` on the profile list relies on LINQ, which is already in use through `Select`. I assume a rename frees the old name; the first test's same-name-different-case rename suggests names are looked up live rather than reserved forever.

Finally, the header comment lists what the file covers. It currently says only assignments are read back by a new manager, so I'll reword it to say renames, copies, deletions and assignments are all read back. No existing check is loosened or dropped.

@@ -1,9 +1,9 @@
 /*
  * Checks the profile store behind CDeviceSettingsManager.Instance, with AppPaths.SettingsFolder
  * pointed at a fresh temp folder for each test. The tests cover name checks, copying of profile
- * documents, renames, what deleting an assigned profile does, and assignments read back by a new
- * manager on the same folder. The collection defined here turns off parallel runs for every test
- * that moves AppPaths.
+ * documents, renames, what deleting an assigned profile does, and that assignments, renames,
+ * copies and deletions are all read back by a new manager on the same folder. The collection
+ * defined here turns off parallel runs for every test that moves AppPaths.
  */
 using SwBot.Core.Paths;
 using SwBot.Core.Settings;
@@ -82,6 +82,35 @@
         Assert.False(Directory.Exists(ProfileDocuments.FolderOf(used.Id)));
         Assert.Equal(ProfileDeleteResult.NotFound, manager.Profiles.Delete(used.Id));
         Assert.Equal(new Dictionary<Guid, string> { [other.Id] = "emulator-5556" }, manager.Profiles.Holders());
+
+        // The deletion is kept on disk: a second manager on the same folder neither lists the
+        // profile nor gives emulator-5554 one, while emulator-5556 keeps its own.
+        var reloaded = new CDeviceSettingsManager(_folder);
+
+        Assert.Equal(["Other"], reloaded.Profiles.Profiles().Select(p => p.Name));
+        Assert.Null(reloaded.GetProfileForDevice("emulator-5554"));
+        Assert.Equal(other, reloaded.GetProfileForDevice("emulator-5556"));
+    }
+
+    [Fact]
+    public void RenamesAndCopiesAreKeptAcrossAReload()
+    {
+        var profiles = CDeviceSettingsManager.Instance.Profiles;
+        Assert.Equal(ProfileCreateResult.Ok, profiles.Create("Main", null, out var main));
+        ProfileDocuments.Save(main.Id, CMainSettings.DocumentName, new CMainSettings { GameDayMode = GameDayMode.ServerTime });
+        Assert.Equal(ProfileCreateResult.Ok, profiles.Create("Copy", main.Id, out var copy));
+        Assert.Equal(ProfileRenameResult.Ok, profiles.Rename(copy.Id, "Spare", out _));
+
+        // A second manager on the same folder lists both profiles in creation order under their
+        // current names, and the copy still holds the documents it took from its source.
+        var reloaded = new CDeviceSettingsManager(_folder);
+
+        Assert.Equal(["Main", "Spare"], reloaded.Profiles.Profiles().Select(p => p.Name));
+        Assert.Equal(copy.Id, reloaded.Profiles.Profiles().Last().Id);
+        Assert.Equal(profiles.Documents(main.Id), reloaded.Profiles.Documents(copy.Id));
+        // The new name is taken after the reload, while the old one is free again.
+        Assert.Equal(ProfileCreateResult.NameTaken, reloaded.Profiles.Create("spare", null, out _));
+        Assert.Equal(ProfileCreateResult.Ok, reloaded.Profiles.Create("Copy", null, out _));
     }
 
     [Fact]
@@ -99,7 +128,8 @@
 
         Assert.Equal(profile, reloaded.GetProfileForDevice("emulator-5554"));
         Assert.Null(reloaded.GetProfileForDevice("emulator-5556"));
-        // Ensure finds the existing "Farm" even when asked for "farm".
+        // Ensure finds the existing "Farm" even when asked for "farm", and adds no second profile.
         Assert.Equal(profile.Id, reloaded.Profiles.Ensure("farm").Id);
+        Assert.Equal(["Farm"], reloaded.Profiles.Profiles().Select(p => p.Name));
     }
 }
